When ProductReponse.Decode hits bad or missing JSON, the exception does not say whether GoodsGroup or Goods was at fault, and a failure in Goods leaves groups filled while products is not. A failure should name the property that caused it and leave both lists as they were. Parse failures must remain catchable as Json.NET's general JsonException, and null input as ArgumentNullException, so a bad product response can be traced and never half-used.

Decode runs two deserializations in a row and writes each result straight into its property. GoodsGroup goes into groups first, then Goods goes into products. Both calls hand any problem to the caller exactly as Json.NET raises it. Json.NET describes a spot inside the string it was given, but it has no idea which property that string came from. Both strings hold JSON lists, so a path such as the first element fits either one. The comment above the method also admits that groups is already set when Goods fails to parse.

Take GoodsGroup as [{"id":1,"CName":"A"}] and Goods as [{"Id":"x"}]. Today the first line fills groups with one category, then the second throws because x is not a long. The caller gets a conversion error that never mentions Goods, and the object holds one group next to a products list that is still null. With the new lines the same input throws a JsonSerializationException whose message starts by naming the Goods string and continues with Json.NET's own text, and groups is still null. If Goods is null, today's ArgumentNullException refers to Json.NET's own parameter; afterwards it carries Goods as the parameter name.

I parse both strings into locals and assign the properties only once both have succeeded. The alternative of resetting groups to null in a catch block would wipe an earlier good result if Decode is called again on the same object, whereas locals leave whatever was there. The wrapping goes into one small private generic method, because the two parses need identical treatment and differ only in element type and property name. Since it is private and static, it adds nothing that Json.NET would bind when the response itself is read.

The exception type needs care. Json.NET raises JsonReaderException for broken syntax and JsonSerializationException for values that do not fit, and both derive from JsonException. I catch JsonException and rethrow JsonSerializationException with the original as inner exception, so a handler for JsonException keeps working and the line and position details survive. A handler written for JsonReaderException alone would no longer match; I think that is unlikely, but callers of Decode should be checked for it. Null stays an ArgumentNullException. An empty string is not an error for Json.NET: it yields a null list today, and I keep that, because turning it into a failure would go beyond better reporting.

The order stays GoodsGroup first, so when both strings are bad the error is about GoodsGroup. The comments on the class and on Decode have to state the new all-or-nothing behaviour, since the old wording becomes false. Tests should pin a bad Goods after a valid GoodsGroup, asserting that the message contains Goods, the inner exception is present and groups is untouched. They should also cover a second Decode that fails after a successful one, null for each string, and an empty string still giving a null list.

@@ -432,7 +432,8 @@
 
 
     /// <summary>
-    /// Holds nested JSON as strings, which stay as they are until Decode is called.
+    /// Holds nested JSON as strings. Decode fills both typed lists from them or, when it throws,
+    /// leaves both lists as they were.
     /// </summary>
     public class ProductReponse
     {
@@ -453,17 +454,39 @@
         public List<ProductView> products { get; set; }
 
         /// <summary>
-        /// Must run before groups or products are read; until then both are null. groups is
-        /// assigned before products, so if parsing Goods throws, groups is already set. A null
-        /// GoodsGroup or Goods makes the call throw.
+        /// Must run before groups or products are read; until then both are null. The lists are
+        /// assigned only after both strings are parsed, so a failure changes neither. Unreadable
+        /// JSON throws a JsonSerializationException and a null string an ArgumentNullException;
+        /// each names the property at fault.
         /// </summary>
         public void Decode() {
 
-            // Uses default settings, unlike DispatchJson.Settings, so JSON keys map to property
-            // names such as id and CName.
-            groups = JsonConvert.DeserializeObject<List<ProdcutCategoryView>>(GoodsGroup);
-            products = JsonConvert.DeserializeObject<List<ProductView>>(Goods);
-
+            var parsedGroups = ParseList<ProdcutCategoryView>(GoodsGroup, nameof(GoodsGroup));
+            var parsedProducts = ParseList<ProductView>(Goods, nameof(Goods));
+
+            groups = parsedGroups;
+            products = parsedProducts;
+
+        }
+
+        /// <summary>
+        /// An empty string is not an error; it gives a null list.
+        /// </summary>
+        private static List<T> ParseList<T>(string json, string propertyName)
+        {
+            if (json == null)
+                throw new ArgumentNullException(propertyName, "The " + propertyName + " string is missing from the product response.");
+
+            try
+            {
+                // Uses default settings, unlike DispatchJson.Settings, so JSON keys map to property
+                // names such as id and CName.
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("The " + propertyName + " string of the product response could not be read: " + ex.Message, ex);
+            }
         }
 
     }
